Code that listens to the tab control only hears about a page change once it has happened: the new index is already stored when Selected fires. A listener with a reason to keep the user on the current page can therefore only switch back afterwards, which announces a second change. Let listeners be asked before a page change takes effect, knowing both the page being left and the page requested, and let them refuse it. A refused change must leave the selected index as it was and must not raise Selected. With nobody asking, selection must work exactly as it does today.

The SelectedIndex setter does three things: it throws for a negative value, stores the value in m_SelectedIndex, and raises Selected with the stored index. The store and the raise sit on one line, so no outside code gets a say between the request and the result. By the time a Selected handler runs, SelectedIndex already returns the new page and the old index is gone, because the handler's argument is built only from the new one.

That matters when a page should not be left yet, for example because its input is incomplete. A handler that objects today has to remember the earlier index itself and assign it back, and that assignment raises Selected again from inside the first notification. With the index at 2, setting it to 5 announces 5, and the objecting handler's assignment then announces 2. Every other subscriber sees two page changes although the intended result is none.

I want a Selecting event that is raised before anything is stored. The name and the cancel convention match what Windows Forms developers already know from its own tab control, and CancelEventArgs from System.ComponentModel supplies the Cancel flag. The argument also has to carry both indices, because a listener's answer usually depends on where the user is and where they want to go. The existing TabControlProxyEventArgs is constructed from a single index, so I prefer a small dedicated argument class to changing a type that other handlers probably consume. MainWindowProxy holds this control and exposes it through its TabControl property, so code that reaches the window can subscribe there.

The order inside the setter is the important part. The negative check stays first, so a listener is never asked about a value that is going to be thrown out anyway, and the exception is unchanged. Then Selecting runs while m_SelectedIndex still holds the old value, which means SelectedIndex and SelectedTab still describe the page being left during the handler. Only if Cancel is false does the setter go on to store and raise Selected as it does now.

Take the index at 2 and a request for 5 again. Under the present lines, 5 is stored and Selected is raised with 5. Under the new ones, a Selecting handler receives CurrentIndex 2 and TargetIndex 5; if it cancels, SelectedIndex still returns 2 and Selected is not raised at all. If it does not cancel, or if nobody subscribes, the result is the same as today: 5 stored and one Selected with 5.

Selecting has to be optional, since existing code does not know about it, so I raise it only when there is a handler. Selected is a different matter: it is raised without a null check today, and I leave that alone because it is not part of this request. The comment about it needs a small correction, since a refused set never reaches that line and so does not need a Selected subscriber.

Two edge cases deserve a decision. Assigning the index that is already selected raises Selected today, so I raise Selecting for it too, with both indices equal; a listener that only cares about leaving a page can compare them. Values of 13 or more are still not rejected by the setter, so they reach Selecting as well, and the comment there should say so. With several subscribers the argument object is shared, so the last handler to write Cancel wins, which is the normal behaviour of that base class.

Tests should pin down that a cancelled set keeps the old index and raises no Selected, that an accepted set raises Selecting before Selected with the right pair of indices, that SelectedIndex read inside a Selecting handler is still the old one, and that a negative value throws without asking anyone. Code that assigns SelectedIndex and then assumes the value took hold should probably be checked once somebody starts refusing changes; until then it is unaffected.

@@ -2,15 +2,23 @@
  * Models a tab control with a fixed set of thirteen pages, each a TabPageProxy wrapping its own
  * TabPageData subclass. The constructor puts the numbered pages in slots 0 to 10, the CAD page in
  * 11 and the 3D page in 12. It then initializes each page's data, in index order. Setting
- * SelectedIndex stores the value and raises Selected with it, and SelectedTab reads the page at
- * the stored index. Dispose disposes each page, and each page disposes its data.
+ * SelectedIndex first raises Selecting, where a handler can refuse the change. Otherwise it
+ * stores the value and raises Selected with it. SelectedTab reads the page at the stored index.
+ * Dispose disposes each page, and each page disposes its data.
  */
 using System;
+using System.ComponentModel;
 
 namespace Telbetra.Construction.Design.Forms.Proxy
 {
     public class TabControlProxy : IDisposable
     {
+        /// <summary>
+        /// Raised before SelectedIndex changes. Setting Cancel keeps the current page, and
+        /// Selected is then not raised.
+        /// </summary>
+        public event EventHandler<TabControlProxySelectingEventArgs> Selecting;
+
         public event EventHandler<TabControlProxyEventArgs> Selected;
 
         /// <summary>
@@ -75,14 +83,26 @@
             get { return m_SelectedIndex; }
             set
             {
-                // Only negatives are rejected: a value of 13 or more is stored and raised, and
-                // SelectedTab then throws IndexOutOfRangeException.
+                // Only negatives are rejected here: a value of 13 or more is passed to Selecting
+                // and, unless refused, stored and raised. SelectedTab then throws
+                // IndexOutOfRangeException.
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException("value", "Negative tabpage index is not allowed.");
                 }
+                // The stored index still names the page being left while Selecting runs.
+                EventHandler<TabControlProxySelectingEventArgs> selecting = Selecting;
+                if (selecting != null)
+                {
+                    TabControlProxySelectingEventArgs args = new TabControlProxySelectingEventArgs(m_SelectedIndex, value);
+                    selecting(this, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
                 // Selected is raised without a null check, so it needs a subscriber before the
-                // first set.
+                // first set that is not refused.
                 m_SelectedIndex = value; Selected(this, new TabControlProxyEventArgs(m_SelectedIndex));
             }
         }
@@ -106,4 +126,30 @@
 
     }
 
+    /// <summary>
+    /// Describes a requested page change that a handler can refuse by setting Cancel. Both
+    /// indices are equal when the current page is selected again.
+    /// </summary>
+    public class TabControlProxySelectingEventArgs : CancelEventArgs
+    {
+        public TabControlProxySelectingEventArgs(int currentIndex, int targetIndex)
+        {
+            m_CurrentIndex = currentIndex;
+            m_TargetIndex = targetIndex;
+        }
+
+        public int CurrentIndex
+        {
+            get { return m_CurrentIndex; }
+        }
+
+        public int TargetIndex
+        {
+            get { return m_TargetIndex; }
+        }
+
+        readonly int m_CurrentIndex;
+        readonly int m_TargetIndex;
+    }
+
 }
